A weapon config made by the upgrade method carries its raised stat values, but nothing about how far each stat has been raised. A shop or offer screen holding such a config cannot tell which upgrade level a stat is at, whether it is already at its top, or what value it would reach when fully upgraded. Today the only way is to build a second config with every level maxed and compare. The config should answer these per stat itself, for both base and upgraded configs, without changing any stat value it produces today.

Right now `Upgraded` clones the config with `MemberwiseClone` and rebuilds `Stats`. Each new value is `stat.Value + stat.UpgradeStep * level`, where the level is the requested level clamped to between 0 and `stat.MaxUpgradeLevel`, or 0 when the array is too short. The clone keeps `UpgradeStep` and `MaxUpgradeLevel`. The level that was actually applied is used once and then lost. That loss is the gap. Given only the upgraded config, a caller knows a stat's step and its top level, but not how many steps have already gone into its value.

The program works around this. The one-time offer view keeps a separate `fullUpgradedConfig` just to print current power over maximum power, and the weapon manager has a method that builds a config with every level maxed. Each screen that wants "how far along is this stat" or "is this stat maxed" has to rebuild configs and compare numbers. Only the config knows the levels it applied, so it is the right place to answer.

My plan is a private, non-serialized array of applied levels, one entry per stat index. `MemberwiseClone` copies private fields, so a clone starts with the source's levels. `Upgraded` then sets its own array on the copy. Marking it `[NonSerialized]` keeps it out of Unity's inspector and out of any saved asset data. Configs authored in the editor, and configs built with `new WeaponConfig`, keep a null array, and every reader treats null or a short array as level 0. On top of this, three public queries take a `WeaponStatType`, like the existing indexer: the applied upgrade level, the value the stat reaches at its top level, and whether it is already at that top. I also move the search loop out of the indexer into a private `IndexOf`. The indexer and the new queries then share one lookup and agree on which stat wins when two share a type: the first, as today.

Another route would be a method that takes the raw `upgradeLevels` array again and computes maxima from it. That puts the burden back on every caller to carry the array next to the config, which is exactly the awkwardness I want to remove. I also considered storing the levels publicly, but a public field on a `[Serializable]` class would be picked up by Unity and shown or saved with every weapon asset. That is a stored-format change I want to avoid.

Inside `Upgraded` I compute the clamped levels into an array first and then build the stats from it. The per-stat value formula stays exactly the same: `stat.Value + stat.UpgradeStep` times the same clamped level. Returned values therefore don't move. The copy's applied levels are the source's applied levels plus the new ones. This matches how values already behave when `Upgraded` is chained: a second call adds its steps on top of the first call's value. The recorded level then stays consistent with the value. I leave the chaining behaviour itself alone, because callers may rely on it.

The maximum value is `Value + UpgradeStep * max(0, MaxUpgradeLevel - level)`. The `Mathf.Max` covers a chained config that has gone past its top: it reports its current value as its maximum instead of something lower. A fully upgraded check is `level >= MaxUpgradeLevel`, and it is false when there is no stat of that type. A missing stat gives level 0 and maximum 0f, the same answer the indexer gives for its value. `Stats` may be null on a default-constructed config, as in the daily reward test, and `IndexOf` returns -1 then, so nothing throws.

Take a Damage stat with value 10, step 2 and top level 5. On the base config the level is 0, the maximum is 20 and it is not maxed. `Upgraded(new[] { 3 })` gives a value of 16, the same as today. Now it also reports level 3, maximum 20 (16 plus 2 times 2) and not maxed. `Upgraded(new[] { 7 })` clamps to 5 and gives 20, as before, and now reports level 5, maximum 20 and maxed. Chaining `Upgraded(new[] { 3 })` twice gives 22, as it does today. It reports level 6, and the maximum stays 22.

The existing doc comment on `Upgraded` describes only how stats are raised. I extend it to say the copy remembers the levels it applied, adding to any the source already had. Each new query gets its own summary in the file's style. No caller changes: the indexer's results and every value `Upgraded` produces are unchanged, and no public name goes away.

Tests should pin a few things. A base config reports level 0 and a maximum of value plus step times top. A clamped request reports the clamped level, not the requested one. A short levels array leaves the later stats at level 0. An absent stat type gives 0, 0f and false. Chained upgrades report summed levels and never a maximum below the current value. Tests should also check that the source config is not changed by upgrading it, since the levels array on the copy is a fresh array and not shared.

@@ -36,45 +36,98 @@
         public float ScatterRecoveryTime;
 
         /// <summary>
+        /// Upgrade level applied to stat i by Upgraded; null or short means 0.
+        /// </summary>
+        [NonSerialized]
+        private int[] appliedLevels;
+
+        /// <summary>
         /// The value of the stat of that type; 0 when the weapon has no such stat.
         /// </summary>
         public float this[WeaponStatType type]
         {
             get
             {
-                if (Stats == null)
-                {
-                    return 0f;
-                }
-
-                for (var i = 0; i < Stats.Length; i++)
-                {
-                    if (Stats[i].Type == type)
-                    {
-                        return Stats[i].Value;
-                    }
-                }
-
-                return 0f;
+                var index = IndexOf(type);
+                return index < 0 ? 0f : Stats[index].Value;
             }
         }
 
         /// <summary>
+        /// How many upgrade steps the stat of that type has received; 0 when the weapon has no such stat.
+        /// </summary>
+        public int GetUpgradeLevel(WeaponStatType type)
+        {
+            var index = IndexOf(type);
+            return index < 0 ? 0 : AppliedLevelAt(index);
+        }
+
+        /// <summary>
+        /// The value the stat of that type reaches at its top upgrade level; 0 when the weapon has no such stat.
+        /// </summary>
+        public float GetMaxValue(WeaponStatType type)
+        {
+            var index = IndexOf(type);
+            if (index < 0)
+            {
+                return 0f;
+            }
+
+            var stat = Stats[index];
+            return stat.Value + stat.UpgradeStep * Mathf.Max(0, stat.MaxUpgradeLevel - AppliedLevelAt(index));
+        }
+
+        /// <summary>
+        /// Whether the stat of that type is at its top upgrade level; false when the weapon has no such stat.
+        /// </summary>
+        public bool IsFullyUpgraded(WeaponStatType type)
+        {
+            var index = IndexOf(type);
+            return index >= 0 && AppliedLevelAt(index) >= Stats[index].MaxUpgradeLevel;
+        }
+
+        /// <summary>
         /// A copy whose stat i is raised by upgradeLevels[i] steps (missing levels count as 0, a
-        /// level above the stat's top counts as the top).
+        /// level above the stat's top counts as the top). The copy remembers the levels it applied,
+        /// added to any this config already had.
         /// </summary>
         public WeaponConfig Upgraded(int[] upgradeLevels)
         {
             var config = (WeaponConfig) MemberwiseClone();
+            var levels = Stats.Select((stat, i) =>
+                i < upgradeLevels.Length ? Mathf.Clamp(upgradeLevels[i], 0, stat.MaxUpgradeLevel) : 0).ToArray();
             config.Stats = Stats.Select((stat, i) => new WeaponStat
             {
                 Type = stat.Type,
-                Value = stat.Value + stat.UpgradeStep *
-                        (i < upgradeLevels.Length ? Mathf.Clamp(upgradeLevels[i], 0, stat.MaxUpgradeLevel) : 0),
+                Value = stat.Value + stat.UpgradeStep * levels[i],
                 UpgradeStep = stat.UpgradeStep,
                 MaxUpgradeLevel = stat.MaxUpgradeLevel
             }).ToArray();
+            config.appliedLevels = levels.Select((level, i) => level + AppliedLevelAt(i)).ToArray();
             return config;
+        }
+
+        private int IndexOf(WeaponStatType type)
+        {
+            if (Stats == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < Stats.Length; i++)
+            {
+                if (Stats[i].Type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int AppliedLevelAt(int index)
+        {
+            return appliedLevels != null && index < appliedLevels.Length ? appliedLevels[index] : 0;
         }
     }
 }
